A database file whose name only starts like another database's, such as "abc.old.db" beside "abc.db", is treated as part of the "abc" set. It can then be moved, deleted or migrated along with that database, although it is neither the primary file nor a "-" side file. A set should hold only those two kinds. Unrelated files should be ignored, because a hand-made copy could otherwise be lost.

IdFromFileName decides which database a file belongs to, and it is too generous. It takes the text before the first '-' when that comes no later than the first '.', and otherwise the text before the first '.', without looking at what follows. For a real primary file, what follows is just the extension. For "abc.old.db" it is ".old.db", yet the method still answers "abc". The present comment even records "a.b-c.db" giving "a", though that name is neither the primary file of "a" nor one of its "-" side files.

This matters because the id is probably the only thing that ties a file to its set. The registry calls Move on the set it gets from Get, passes such a set to the migration, and loops over Find for a single identifier. Any file wrongly credited to "abc" is therefore likely to share the fate of "abc.db". Someone who keeps "abc.old.db" as a copy next to the live database would not expect it to disappear with it.

I want the check inside IdFromFileName, since null already means "no id" there and Find is documented to ignore such names. When the '-' rule does not apply, I take the candidate id and accept it only if the whole name equals DatabaseFileNaming.FileNameFor(id). That reuses the naming rule instead of spelling the extension out again. The alternative is to cut at the last '.' so that "abc.old.db" gets the id "abc.old". That would make the file a database in its own right and could surface identifiers that are not reported today, which is a bigger change than this problem calls for.

With the present lines, "abc.old.db" has its first '.' at index 3 and no '-', so the result is "abc". With the new lines the candidate is still "abc", but the primary name for it is "abc.db", which differs, so the result is null. For "a.b-c.db" the '.' at 1 precedes the '-' at 3; today that gives "a", and afterwards null. "abc.db" still gives "abc", and so does "abc-1.db", where the '-' at 3 comes before the '.' at 5. A dot after the dash, as in "abc-1.5.db", stays legal, and ".db" still stops at the empty-id check. A caller passing its own pattern to Find could also reach a name like "abc.db-x"; that gives "abc" now and null afterwards, which fits the same rule.

Primary names keep their ids, so I expect the same databases to be found, with only the stray files missing from their sets. The comments on Find and on the parser have to state the narrower rule. A test should put "abc.db", "abc-1.db", "abc.old.db" and "a.b-c.db" in one folder, check that the "abc" set holds exactly the first two, and check that moving it leaves the other two in place.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// The folder is scanned only when the result is enumerated. File names that yield no id
-        /// are ignored.
+        /// The folder is scanned only when the result is enumerated. A set holds the primary file,
+        /// e.g. "abc.db", and its side files, e.g. "abc-1.db". File names that yield no id are
+        /// ignored, so an unrelated file such as "abc.old.db" never becomes part of a set.
         /// </summary>
         internal IEnumerable<DatabaseSet> Find(string? pattern = null, string? path = null)
         {
@@ -103,21 +104,32 @@
         }
 
         /// <summary>
-        /// The id ends at the first '-' when that comes no later than the first '.', and otherwise
-        /// at the first '.'. So "abc-1.db" gives "abc", "abc.db" gives "abc" and "a.b-c.db" gives
-        /// "a". ".db" gives null because the id would be empty.
+        /// The id of a side file ends at the first '-', which has to come before the first '.'. Any
+        /// other name yields an id only when it is exactly the primary file name of that id. So
+        /// "abc.db", "abc-1.db" and "abc-1.5.db" give "abc", while "abc.old.db" and "a.b-c.db"
+        /// give null because they belong to no set. ".db" gives null because the id would be
+        /// empty.
         /// </summary>
         private static string? IdFromFileName(string file)
         {
             var indexOfExtension = file.IndexOf('.', StringComparison.Ordinal);
             var indexOfInfix = file.IndexOf('-', StringComparison.Ordinal);
-            var endOfIdIndex = indexOfInfix != -1 && indexOfInfix <= indexOfExtension ? indexOfInfix : indexOfExtension;
+            var isSideFile = indexOfInfix != -1 && indexOfInfix <= indexOfExtension;
+            var endOfIdIndex = isSideFile ? indexOfInfix : indexOfExtension;
             if (endOfIdIndex <= 0)
             {
                 return null;
             }
-            
-            return file.Substring(0, endOfIdIndex);
+
+            var id = file.Substring(0, endOfIdIndex);
+            if (!isSideFile && file != DatabaseFileNaming.FileNameFor(id))
+            {
+                // The name only starts like the primary file; claiming it for the id would move
+                // or delete it together with that database.
+                return null;
+            }
+
+            return id;
         }
     }
 }
